When placing a distance annotation, its bar lands at whatever offset the cursor gives, so bars of parallel measurements never line up at matching distances. Offer an optional spacing that the bar's distance from the measured segment rounds to, with free placement remaining the default.

Today the offset is simply the target minus its projection on the segment, stored in lastAnnotationOffset and returned as it stands. Nothing rounds its length, and the display settings offer only precision, unit and a colour. Two neighbouring measurements therefore get bars at, say, 3.1 and 2.9 from their segments, and a user can only match them by a steady hand.

I want a display setting beside the others, AnnotationOffsetStep, a double in model units that defaults to 0 and means free placement. The rounding belongs at the point where the offset is stored, not where a bar is drawn: that way the remembered value and the returned value are the same. The live preview and the finished measurement probably both take their offset from here, which is worth checking, since a bar that jumps on the final click would be worse than no rounding. Only the length changes; scaling the vector keeps its direction, so the bar stays on the side the cursor is on.

With a step of 0.5, an offset of (0, 3.1, 0) is returned unchanged by the present lines. With the new ones 3.1 / 0.5 is 6.2, which rounds to 6 steps, giving (0, 3, 0) up to floating-point error. An offset of (0, 0.2, 0) is 0.4 steps, rounds to none and becomes Vector3D.Zero, so the bar lies on the segment itself. Handling zero steps separately also avoids dividing by a zero length. Exact halves round away from zero, because the default rounding to even would make the switch points uneven.

Zero, negative and NaN steps all fail the greater-than-zero check and leave the offset alone. The view model that creates the recognizer and the tests that set Unit and Precision therefore keep their current results. A test should pin the 3.1 case within a tolerance, the collapse to zero below half a step, and an untouched offset with the default.

@@ -67,6 +67,13 @@
         public int Precision { get; set; } = 3;
         public string Unit { get; set; } = "m";
         public Func<Color> AnnotationColorProvider { get; set; } = () => Colors.White;
+
+        /// <summary>
+        /// Spacing, in model units, that the distance between the segment and its annotation bar
+        /// is rounded to, so bars of parallel measurements line up. Zero or less places the bar
+        /// freely.
+        /// </summary>
+        public double AnnotationOffsetStep { get; set; } = 0.0;
         
         public event Action<MeasurementRenderable> MeasurementCompleted;
         public event Action MeasurementCancelled;
@@ -443,6 +450,18 @@
                 offset = target - parallelPoint;
             }
 
+            if (AnnotationOffsetStep > 0)
+            {
+                // Only the length is rounded; the direction still follows the cursor. Below half
+                // a step the bar lies on the segment itself.
+                double offsetLength = offset.Length;
+                double steps = Math.Round(offsetLength / AnnotationOffsetStep, MidpointRounding.AwayFromZero);
+                offset = steps > 0
+                    ? (steps * AnnotationOffsetStep / offsetLength) * offset
+                    : Vector3D.Zero;
+            }
+
+            // Stored after rounding, so a later miss keeps the bar on the same step.
             this.lastAnnotationOffset = offset;
             return offset;
         }
